The command always exits with code 0 unless it crashes, so a script or scheduled task cannot tell a processed job from one that never ran. Exit with 0 when the files are processed or help is requested with /?, with 1 otherwise, and document this in the usage text.

Main is declared void and nothing in its opening lines touches the process exit code, so any run that ends normally reports 0. The conflict check has an else branch for runs with file conflicts, which process no files, and that branch ends with the same 0 as the branch that prints the results. Whoever starts the job from a batch file has only the console text to go on, and matching on text is fragile.

I could make Main return int, but then every way out would have to carry a value, and a way out added later could easily get the wrong one. Assuming failure first is safer: I set Environment.ExitCode to ExitFailure as soon as the command line is parsed, and switch it to ExitSuccess only after the last result is printed. Early returns and caught exceptions then need no code of their own. Setting success after the loop rather than before it matters, because an exception while a message is being split or written should still count as a failure.

Help is the one exception. With `/?` as the only argument the exit code is 0 today, and it should stay 0, because the user got what was asked for. HasOption("?") therefore picks the starting value. With no arguments at all, the code goes from 0 to 1, since no job was named. With `daily.job` ending in the else branch, it also goes from 0 to 1, while the same job with its results printed still gives 0. The usage text gains a line stating both values, since callers will rely on them.

An exit code of 0 means that the files went through processing, not that each one came out well. The loop sees only a target name and a Message per file, and I do not want to guess failure from its wording. A job that matches no files probably reaches the same point and also reports 0. Tests should pin down no arguments, `/?`, a job path that does not exist, a job with conflicts and a normal run.

@@ -50,9 +50,20 @@
         private static LogFile _lfAppLog;
         private static ListenerLogging _tllfListener;
 
+        /// <summary>
+        /// Process exit codes, so that scripts can tell whether the job was processed.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+
         static void Main(string[] args)
         {
             CommandLineParsed cmdLine = new CommandLineParsed(args);
+
+            // Failure is assumed until the files have been processed, so early returns and
+            // exceptions need no exit code of their own. Asking for help is not a failure.
+            Environment.ExitCode = cmdLine.HasOption("?") ? ExitSuccess : ExitFailure;
+
             bool isLite = true;
             JobRules jobRules = null;
             List<DataCleanRules> cleaners = new List<DataCleanRules>();
@@ -179,6 +190,10 @@
                             rowNum++;
                         }
                     }
+
+                    // Set last, so that an exception while printing still reports failure. The
+                    // outcome of each file is given only by its message.
+                    Environment.ExitCode = ExitSuccess;
                 }
                 else
                 {
@@ -298,6 +313,8 @@
 
             Console.WriteLine("  [Job Path]\t\tThe location of the Job file to execute.");
             Console.WriteLine("  /{Name}:{Value}\tList of variables to apply to the Job before execution.");
+            Console.WriteLine();
+            Console.WriteLine($"Exit code is {ExitSuccess} when the files were processed or /? was given, otherwise {ExitFailure}.");
         }
 
         /// <summary>
